When a command is ambiguous, the chat asks which one was meant, but the question never names the candidates. They exist only as buttons. Someone on a voice call or the phone bridge hears "Selecciona una opcion:" and cannot answer. The question should list the options by number, shown and spoken, and a reply with that number, as a digit or a Spanish word, should choose the option.

The ambiguous branch shows and speaks one fixed text, "Comando ambiguo. Te refieres a... ?" followed by "Selecciona una opcion:". The candidates, at most five, go only into buttonSuggestions, so they never reach SpeakSafely. ProcessUserInput is also awaited with recognised speech from the voice call loop and with text from the phone bridge, and those users may have no button within reach. Answering "2" does not help either, because nothing records what was offered and the "2" is routed as an ordinary message.

I want the question to carry the options and the next message to be able to point at one of them. That takes one piece of state, the offered suggestions in the order shown, and a step that turns a numeric reply into the suggestion text. The step belongs right after DisplayUserMessage: the echo still shows what the user actually wrote, and everything after it works with the chosen text. I prefer this to running the suggestion directly inside the ambiguous branch, since that would need a second execution route, while replacing input reuses the normal one. Imitating a button click through its SUGGEST_ value would tie this code to the button handler, which I would rather leave alone.

Take the suggestions "Muro" and "Muro cortina". Today the user reads and hears only the fixed question, and a reply of "2" stays "2". With the new behaviour the question contains "1. Muro" and "2. Muro cortina" and ends with "Selecciona una opcion o responde con su numero:". A reply of "2", "2." or "Dos" then becomes "Muro cortina" before routing. A reply of "7" is out of range and continues as "7", just like any other text.

The memory has to be short-lived, otherwise a number typed much later would pick from a forgotten list. It is therefore cleared by the next non-blank message, whatever that message says, and only the ambiguous branch fills it again. Blank input returns earlier, so it does not use up the offer. The words cover uno to cinco, which matches the limit of five, and trailing full stops or parentheses are dropped because speech recognition probably adds punctuation. The buttons keep their text and SUGGEST_ values, now built from the same stored array so that numbers and buttons cannot drift apart. One thing still to check is whether a button click passes through ProcessUserInput; if it does not, the offer survives the click until the next message. Right after such a question, a bare number in range also takes precedence over any other meaning it may have.

Tests should pin down that "2" and "dos" resolve to the second suggestion, that "0", "7" and free text come back unchanged, and that a second "2" after an unrelated message is no longer replaced. They should also check that the spoken question contains the same numbered lines as the displayed one, with six suggestions yielding only five entries.

@@ -26,6 +26,30 @@
     /// </summary>
     public partial class ChatWindow
     {
+        // Number words accepted as an answer to the ambiguous-command question, in option order.
+        private static readonly string[] SpokenOptionNumbers = { "uno", "dos", "tres", "cuatro", "cinco" };
+
+        // Suggestions offered by the last ambiguous-command question, in the order shown. The next
+        // non-blank message clears them, whether or not it picks one.
+        private string[] _offeredSuggestions;
+
+        /// <summary>
+        /// Convierte una respuesta numerica ("2", "dos") en la sugerencia ofrecida; si no, devuelve el texto igual.
+        /// </summary>
+        private string ResolveOfferedSuggestion(string input)
+        {
+            string[] offered = _offeredSuggestions;
+            _offeredSuggestions = null;
+            if (offered == null) return input;
+
+            // Speech recognition may close the answer with punctuation, as in "Dos.".
+            string answer = input.Trim().TrimEnd('.', ')').ToLower();
+            int number = Array.IndexOf(SpokenOptionNumbers, answer) + 1;
+            if (number == 0) int.TryParse(answer, out number);
+
+            return number >= 1 && number <= offered.Length ? offered[number - 1] : input;
+        }
+
         /// <summary>
         /// Procesa el texto del usuario enviado desde la IU de Chat (Botón o Enter).
         /// </summary>
@@ -49,6 +73,10 @@
             // for routing.
             DisplayUserMessage(input);
 
+            // A number that answers the previous ambiguous-command question is replaced by the
+            // suggestion it points at, which is then treated as the raw input from here on.
+            input = ResolveOfferedSuggestion(input);
+
             // 3. UI: Mostrar ProgressBar e indicar estado
             ShowProgressBar(Lang.Get("Chat_Processing"));
 
@@ -147,15 +175,19 @@
                 {
                     // The question is both shown and spoken before the buttons are added, so it
                     // appears above them.
-                    string buttonSuggestionsMsg = "Comando ambiguo. Te refieres a... ?\n\nSelecciona una opcion:";
+                    // The options are numbered in the text so that voice and phone users, who may
+                    // not reach the buttons, can answer with a number. At most five are offered.
+                    string[] offered = bundleParseResult.Suggestions.Take(5).ToArray();
+                    _offeredSuggestions = offered;
+                    string numberedOptions = string.Join("\n", offered.Select((s, i) => $"{i + 1}. {s}"));
+                    string buttonSuggestionsMsg = $"Comando ambiguo. Te refieres a... ?\n\n{numberedOptions}\n\nSelecciona una opcion o responde con su numero:";
                     AddBotResponse(buttonSuggestionsMsg);
                     SpeakSafely(buttonSuggestionsMsg);
                     
-                    // At most five suggestions become buttons. Each pairs the suggestion text with
+                    // Every offered suggestion becomes a button. Each pairs the suggestion text with
                     // the same text prefixed by SUGGEST_, for example "Muro" becomes ("Muro",
                     // "SUGGEST_Muro").
-                    var buttonSuggestions = bundleParseResult.Suggestions
-                        .Take(5)
+                    var buttonSuggestions = offered
                         .Select(s => (s, $"SUGGEST_{s}"))
                         .ToArray();
 
